When a preview yields no pages, the viewer lists the names of the processing commands in the submitted instructions. If those instructions refer to different context managers, only the first one is consulted, so later commands can appear as a bare id or under another command's name. Each command should be named from the context manager its own instruction refers to, so that users can trust the list.

ProcessEmptyPagesOutput walks the output instructions and builds the text for ProcessingCommandNames. It declares processingCommandsCM once, before the loop, and fills it only while it is still null. The ContextManagerConnectionString of the first processing command instruction therefore decides which context manager answers every later GetProcessingCommand call. Yet the property belongs to the instruction, so a second instruction can carry a different connection string, and the present code never reads it. Most schemes probably use one context manager throughout, which would hide the fault.

Take two instructions: command 3 with connection string "A", and command 5 with connection string "B", where B calls command 5 "Export". Today both ids are looked up in A. If A has no command 5, the second entry falls back to "5". If A has its own command 5 called "Import", the list says "Import", which is worse because it looks correct. With the lookup tied to the instruction, command 5 is resolved in B and the entry reads "Export". If both instructions carry "A", one load serves both lookups, just as it does now.

The simplest cure would be to call LoadContextManager for every instruction, but that repeats a load, possibly a costly one, whenever several commands share a connection string. Remembering only the last connection string would avoid some of that, but a sequence of A, B, A would still load A twice. I prefer a local dictionary from connection string to IContextManager. It keeps the present economy of a single load in the common case, and it goes away when the method returns, so no state is carried into the next preview.

An empty or missing connection string needs care. The present code passes null to LoadContextManager in both cases, and that has to stay. A Dictionary does not accept a null key, however, so I use string.Empty as the key for both cases and still hand null to the loader. Two spellings of the same connection string count as different keys, which costs an extra load but still gives the right names. One consequence is new: a second context manager that cannot be loaded can now raise an exception here, where previously only the first one could. I leave that exception to propagate, as it does for the first load, because swallowing it would bring back misleading ids.

The method's summary states that one context manager is reused for every lookup, so it has to change along with the code. The separator handling, the order of the names and the fallback to CommandId need no change. A test should use two instructions with different connection strings and the same command id under different names, and expect both names in instruction order. Further cases should check that a shared connection string is loaded once, and that a null and an empty connection string together lead to a single load with null.

@@ -671,14 +671,15 @@
 
 		/// <summary>
 		/// Builds a newline-separated list of the processing command names in the submitted
-		/// instructions. One context manager, loaded from the first processing command instruction,
-		/// is reused for every lookup. An unknown command falls back to its CommandId. Example: a
-		/// known command "A" and an unknown id 7 give "A", a newline, then "7", and PageType
-		/// becomes ProcessingCommandOnly; with no processing commands it becomes NoOutput.
+		/// instructions. Each command is looked up in the context manager that its own instruction
+		/// refers to, and each distinct context manager is loaded once. An unknown command falls
+		/// back to its CommandId. Example: a known command "A" and an unknown id 7 give "A", a
+		/// newline, then "7", and PageType becomes ProcessingCommandOnly; with no processing
+		/// commands it becomes NoOutput.
 		/// </summary>
 		private void ProcessEmptyPagesOutput()
 		{
-			IContextManager processingCommandsCM = null;
+			Dictionary<string, IContextManager> contextManagers = new Dictionary<string, IContextManager>();
 			StringBuilder stringBuilder = null;
 			foreach (BaseInstruction instruction in SubmissionOptions.OutputInstructions)
 			{
@@ -695,17 +696,16 @@
 						stringBuilder.Append(Environment.NewLine);
 					}
 
-					if (processingCommandsCM == null)
+					// A dictionary key cannot be null, so a missing connection string shares the
+					// key of an empty one.
+					string connectionString = processingCommandInstruction.ContextManagerConnectionString ?? string.Empty;
+					IContextManager processingCommandsCM;
+					if (!contextManagers.TryGetValue(connectionString, out processingCommandsCM))
 					{
 						// An empty connection string is passed on as null.
-						if (string.IsNullOrEmpty(processingCommandInstruction.ContextManagerConnectionString))
-						{
-							processingCommandsCM = DataProviderHelper.LoadContextManager(null);
-						}
-						else
-						{
-							processingCommandsCM = DataProviderHelper.LoadContextManager(processingCommandInstruction.ContextManagerConnectionString);
-						}
+						processingCommandsCM = DataProviderHelper.LoadContextManager(
+							string.IsNullOrEmpty(connectionString) ? null : connectionString);
+						contextManagers.Add(connectionString, processingCommandsCM);
 					}
 
 					ProcessingCommand processingCommand = processingCommandsCM.GetProcessingCommand(processingCommandInstruction.CommandId);
